Mistakes made while assembling menu pages with MenuPageBuilder are hard to trace. The error for a page without a display does not say which menu page was being assembled or how far it had got. Linking an interaction to a package that was never started fails with a bare NullReferenceException. A page that was given a display but never built is dropped without a word, as is closing a package that was never opened. Make the two failures explain themselves, the second as an InvalidOperationException, and have the two silent cases leave a trace warning. Correct use must behave as before.

The builder is reused for a whole chain of pages, so an error from it is only useful if it says where in the chain it happened. Today Build throws "No sense to have a MenuComponent without a display." and nothing more. Many page classes create a builder of this kind, and the text is the same for all of them. The stack trace may lead to the caller, but where only a log line with the message survives, there is no way to tell which page was at fault.

The other weak spots are quieter. Reset disposes whatever m_Component holds, and its own comment says this covers a component that was started but never built. If someone adds a display and forgets Build, the page vanishes and the menu simply lacks a screen. LinkComponentPackageToInteraction calls straight into m_ComponentGroup, and its comment admits to a NullReferenceException when no package is open. BuildComponentPackage copies m_ComponentGroup into groupBuilt without looking at it, so closing a package that was never opened leaves the caller with null.

I want one short description shared by all four situations: who owns the builder and how many pages it has finished. The owner does not need a new constructor parameter, which would touch every caller. Pages such as Bwc2025HomePage pass TriggerGoBack as the go-back delegate, and that is probably an instance method, so the delegate's Target is the page object and its runtime type gives the name. If the handler is static or missing, Target yields nothing and the text falls back to "unknown owner". A lambda that captures state would show a generated closure name, which is less pretty but harmless.

For the position I keep a plain counter, m_BuiltPageCount, raised in Build right after the display check. I considered reporting how deep the package nesting is instead, but the current group has probably already been switched by the time Reset runs during the opening or closing of a package, so the depth would describe the wrong context. The count does not have that problem, because it runs across all packages and only moves when a page passes the check.

Take a builder owned by Bwc2025HomePage that has finished two pages and is asked to build a third without a display. The present message is just the sentence about having no display. With the new lines the same InvalidOperationException carries that sentence unchanged, followed by "Builder of Bwc2025HomePage, pages built so far: 2." Anyone reading it knows to look at the third page in that class. Should the third page have its display but no Build call before the package is closed, the present Reset disposes it silently, whereas the new one first writes a warning with the same description and then disposes it all the same.

The severity differs on purpose. Linking without an open package already fails, so raising InvalidOperationException there only swaps the type and gives a reason, including the interaction that was being linked. The discarded page and the unopened package do not fail today, and turning them into exceptions could stop a menu that currently comes up, so they only warn. Trace from System.Diagnostics suits this, since this class holds no logger and taking one in would again alter its constructor. Whether the service forwards trace output to its own log still has to be checked.

The warning in Reset depends on HasDisplay, the same test Build uses. A fresh pending page should have no display, so the ordinary route through Build, which is meant to clear the field first, stays quiet. A page that only received links or actions before being dropped is not reported; HasDisplay cannot reveal that, and a page without a display could not have been built anyway. The old comment in Reset says nothing unfinished is left behind, which is exactly the assumption being checked, so it has to be reworded, as does the one announcing a NullReferenceException.

Tests should pin the message of the display error for an owner and a count, and the exception type and interaction name when linking without a package. With a trace listener attached, one case should expect exactly one warning when a page with a display is abandoned, and another should expect one when an unopened package is closed, with null still returned. The most valuable case is the negative one: a normal chain of several pages inside a package must produce no warning at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ion.Services.Core.BodyCamService.Bwc2025Menu.Components;
 using Ion.Services.Core.BodyCamService.Bwc2025Menu.Interfaces;
 using Ion.Services.Core.Oled;
@@ -20,6 +21,12 @@
         private readonly GoBackFunctionDelegate m_PageGoBackFunc;
 
         /// <summary>
+        /// Number of pages built so far, across all packages. Only used in diagnostics, to tell
+        /// which page of a long chain went wrong.
+        /// </summary>
+        private int m_BuiltPageCount = 0;
+
+        /// <summary>
         /// Stack of outer groups while a nested package is being built. The current group is kept
         /// apart from this stack, so the stack only holds ancestors.
         /// </summary>
@@ -49,8 +56,11 @@
             // wired into a group.
             if (!m_Component.HasDisplay())
             {
-                throw new InvalidOperationException("No sense to have a MenuComponent without a display.");
-            }
+                throw new InvalidOperationException(
+                    $"No sense to have a MenuComponent without a display. {DescribeProgress()}");
+            }
+
+            m_BuiltPageCount++;
 
             // Inside a package, the group's own transition delegate replaces the page-level one.
             // Transitions then move focus within the group instead of across pages.
@@ -76,10 +86,27 @@
             return component;
         }
 
+        /// <summary>
+        /// Tells whose builder this is and how far it has got, for use in diagnostic messages.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            // The go-back handler is normally an instance method of the page that owns the builder,
+            // so the type of its target names that page.
+            string owner = m_PageGoBackFunc?.Target?.GetType().Name ?? "unknown owner";
+
+            return $"Builder of {owner}, pages built so far: {m_BuiltPageCount}.";
+        }
+
         private void Reset()
         {
-            // This disposes a component that was started but never built. Build and
-            // BuildComponentPackage clear ownership first, or they leave nothing unfinished.
+            // Build clears the field first, so a component found here was never built. It is
+            // normally still untouched; a display on it means that a Build call was forgotten.
+            if (m_Component != null && m_Component.HasDisplay())
+            {
+                Trace.TraceWarning($"Discarding a MenuComponent that has a display but was never built. {DescribeProgress()}");
+            }
+
             m_Component?.Dispose();
 
             if (m_ComponentGroup != null)
@@ -219,12 +246,23 @@
 
         public void LinkComponentPackageToInteraction(MenuInteraction interaction, IMenuComponent component)
         {
-            // This throws NullReferenceException if no package has been started.
+            if (m_ComponentGroup == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot link {interaction} because no component package has been started. {DescribeProgress()}");
+            }
+
             m_ComponentGroup.SetGroupCyclingInteraction(interaction, component);
         }
 
         public IMenuComponent BuildComponentPackage()
         {
+            if (m_ComponentGroup == null)
+            {
+                // No package is open, so the result of this call is null.
+                Trace.TraceWarning($"Building a component package that has not been started. {DescribeProgress()}");
+            }
+
             // The finished group is not stacked into its parent here. Callers add it by linking
             // the returned component.
             MenuComponentGroup groupBuilt = m_ComponentGroup;
